The premium registration form treats Mykad and passport as two unrelated switches. With both on, it demands all three photos but uploads only the Mykad pair, and the identity number goes out as both an IC number and a passport number. With neither on, the form can still report that it is ready to submit. A number typed for one document also carries over to the other.

Make the form work on one identity document at a time: choosing one deselects the other, each keeps its own number, and submitting needs a chosen document.

The form accepts either a Mykad or a passport, but the present code never states that as a rule. ShouldDisplayMykad and ShouldDisplayPassport are two plain booleans with separate backing fields, and each setter only compares, stores and notifies for itself. The summary above the first one admits it: the flags are set independently and nothing clears one when the other is set. So four combinations are possible, while only two of them describe a form a person can sensibly send.

The combination with both flags true is the worst. CanSubmit then wants both Mykad photos and the passport photo, as its summary says. The posting method, by its own summary, checks Mykad first and uploads only the two Mykad photos in that case. The passport photo the user was made to take is dropped, and the summary on the supporting information says both number fields receive the same text. The form asks for one thing and sends another.

The combination with neither flag true fails the other way. The photo checks hang on the flags, so with both off they are skipped, and the summary says the result can still be true. A user could then press submit with an address, the agreement and a number, although no document is active and there is no photo for the posting method to upload. Readiness should mean there is something to send, so this state has to count as incomplete.

The third problem is the number. IdCard is backed by a single idCard field regardless of the document chosen. Suppose Mykad is selected, the user types 12345, then changes to passport by turning one flag off and the other on. Today IdCard still reads 12345, and because the supporting information picks its target field by flag, that Mykad number would go out as PassportNumber. Nothing on the form marks it as belonging to the other document.

These three share one cause: the selected document is never treated as a single choice. I could patch each symptom separately, for instance by having the readiness check reject the both-true state. That would leave the user stuck with a form that refuses to submit and no hint why. Making the invalid state unreachable is better, because the upload and the supporting information can then trust the flags as they stand.

I keep both public properties, since the page probably binds to them by name, and route their setters through one private method, SelectDocument, which takes the wanted value of each flag. The Mykad setter passes its value together with shouldDisplayPassport && !value, and the passport setter mirrors that. Turning one on therefore always turns the other off, while turning one off leaves the other as it was. An enum for the document would also work, but the two booleans remain the public surface either way, and a third representation to translate between them buys little here.

The order in which a view writes the flags matters, so I check both. Starting from Mykad, setting passport to true first gives false and true, and a following write of false to Mykad changes nothing. Setting Mykad to false first gives false and false for a moment, and then passport to true lands in the same final state. Both sequences end with only the passport active, which means a page that already clears one flag before setting the other keeps working.

Both fields are assigned before any notification goes out. If the passport setter assigned its own field, notified, and only then cleared Mykad, a binding reading CanSubmit in between would still see the both-true state this is meant to abolish. SelectDocument returns early when neither flag would change, and otherwise raises CanSubmit, SubmitCommand, both display flags and IdCard. A binding may be told about a flag whose value did not move, for example when Mykad goes off with passport already off, but it only reads the same value again. A two-way control that writes a flag back is harmless too, since a repeated value hits the early return.

For the number I replace the single field with mykadNumber and passportNumber, and let IdCard read and write whichever belongs to the active document. Clearing the number on every change of document would be simpler, but someone who taps the wrong option and comes back would lose what they typed. With two fields, going back to Mykad brings 12345 back. When no document is active, IdCard falls to the Mykad number, so the property always has a defined target, and the readiness check blocks submission in that state anyway.

Running the same example through the new lines: with Mykad active, writing 12345 stores it in mykadNumber. Selecting passport makes IdCard read passportNumber, which starts as an empty string, and the notification for IdCard lets the entry refresh. The form is then not ready until a passport number is typed, even if the passport photo is already there. Writing A1234567 goes into passportNumber only, and selecting Mykad again shows 12345. One consequence for callers is that a number assigned before passport is selected belongs to the Mykad, so code that fills in a passport number has to select the passport first.

Now the both-flags example, with an address, the agreement, the number A1234567 and only a passport photo. Today, setting passport to true while Mykad is still true leaves CanSubmit false, because the Mykad photos are missing. Under the new lines the same single write switches Mykad off. Once A1234567 is entered, the photo the check asks for is the passport one, which is present, so the form becomes ready and only the passport branch applies.

The reset in Initialize needs one addition. It selects Mykad, and with the new IdCard any later write through that property reaches only the Mykad number. I therefore blank passportNumber directly beside the selection, so a view model that is initialised again does not bring back an old passport number. Because selecting Mykad now also deselects passport, the reset lands in plain Mykad mode instead of possibly leaving both flags on. If a page selects passport before that reset has run, the reset wins; before, that ordering would have ended with both flags on.

Several summaries describe the old freedom and would become false, so they change with the code: the posting method's remark about both flags, the supporting information's remark about both numbers, the CanSubmit order, and the notes on IdCard and ShouldDisplayMykad. In CanSubmit itself the new check sits after the agreement and before the photo checks, and it returns false when neither flag is set. The photo conditions themselves stay as they are, since each is right once only one document can be active.

A test should pin down the selection in both write orders, asserting that the two flags are never both true when a notification is observed. It should confirm that with an address, the agreement and a number present, turning both documents off makes CanSubmit false. It should also type one number per document, switch back and forth, and check that each returns intact, and that a second initialisation leaves both blank. Finally, it is worth asserting that IdCard is notified on a switch, because without that the entry would keep showing the previous document's number while the view model held another.

@@ -150,8 +150,8 @@
 
         /// <summary>
         /// Uploads only the photos for the active document type, back then front for Mykad, and
-        /// then posts the tier change with status "pending" and navigates. Mykad is checked first,
-        /// so when both flags are true only the two Mykad photos are uploaded. An exception from an
+        /// then posts the tier change with status "pending" and navigates. The two document flags
+        /// are never true together, so at most one branch applies. An exception from an
         /// upload stops the method before PostChangeTier is reached; exceptions from the post or
         /// navigation are handled the same way.
         /// </summary>
@@ -267,8 +267,8 @@
 
         /// <summary>
         /// The trimmed identity number goes to IcNumber when Mykad is active and to PassportNumber
-        /// when passport is active; the other field becomes empty, and both get the number if both
-        /// flags are set. For example, IdCard " 12345 " with only Mykad active yields IcNumber
+        /// when passport is active; the other field becomes empty, since the two are never active
+        /// together. For example, IdCard " 12345 " with Mykad active yields IcNumber
         /// "12345" and PassportNumber "". The whole trimmed address goes into StreetAddressLine1
         /// only.
         /// </summary>
@@ -305,6 +305,10 @@
                     IsAgreed = false;
                     ShouldDisplayMykad = true;
 
+                    // With Mykad selected, the IdCard reset below reaches only the Mykad number,
+                    // so the passport number is blanked here.
+                    passportNumber = string.Empty;
+
                     HasFilledMykadBack = false;
                     HasFilledMykadFront = false;
                     HasFilledPassport = false;
@@ -335,10 +339,9 @@
         private WpUser CurrentUser => Session.CurrentUser;
 
         /// <summary>
-        /// Checks run in this order: a non-blank address, the agreement exactly true, both Mykad
-        /// photos when Mykad is active, the passport photo when passport is active, and finally a
-        /// non-blank identity number. With neither document type active, the photo checks are
-        /// skipped and the result can still be true.
+        /// Checks run in this order: a non-blank address, the agreement exactly true, one of the
+        /// two document types active, both Mykad photos when Mykad is active, the passport photo
+        /// when passport is active, and finally a non-blank identity number for that document.
         /// </summary>
         public bool CanSubmit
         {
@@ -350,6 +353,12 @@
                 }
 
                 if (IsAgreed != true)
+                {
+                    return false;
+                }
+
+                // With no document selected there is no photo to upload, so the form is incomplete.
+                if (!ShouldDisplayMykad && !ShouldDisplayPassport)
                 {
                     return false;
                 }
@@ -377,20 +386,31 @@
             }
         }
 
-        private string idCard = string.Empty;
-        /// <summary>
+        private string mykadNumber = string.Empty;
+        private string passportNumber = string.Empty;
+        /// <summary>
+        /// The number of the selected document. Each document keeps its own number, so switching
+        /// back and forth restores what was typed; with neither selected this is the Mykad number.
         /// The setter ignores ordinal-equal values; otherwise it notifies CanSubmit and
         /// SubmitCommand before IdCard itself.
         /// </summary>
         public string IdCard
         {
-            get => idCard;
-            set
-            {
-                if (string.Equals(idCard, value, System.StringComparison.Ordinal))
-                    return;
-
-                idCard = value;
+            get => shouldDisplayPassport ? passportNumber : mykadNumber;
+            set
+            {
+                if (string.Equals(IdCard, value, System.StringComparison.Ordinal))
+                    return;
+
+                if (shouldDisplayPassport)
+                {
+                    passportNumber = value;
+                }
+                else
+                {
+                    mykadNumber = value;
+                }
+
                 RaisePropertyChanged(() => CanSubmit);
                 RaisePropertyChanged(() => SubmitCommand);
                 RaisePropertyChanged(() => IdCard);
@@ -546,38 +566,41 @@
 
         private bool shouldDisplayMykad;
         /// <summary>
-        /// This flag and ShouldDisplayPassport are set independently, and nothing here clears one
-        /// when the other is set; with both true, CanSubmit requires all three photos.
+        /// Selecting Mykad deselects passport. Setting false only deselects Mykad, which may leave
+        /// no document selected; CanSubmit is false in that state.
         /// </summary>
         public bool ShouldDisplayMykad
         {
             get => shouldDisplayMykad;
-            set
-            {
-                if (shouldDisplayMykad == value)
-                    return;
-
-                shouldDisplayMykad = value;
-                RaisePropertyChanged(() => CanSubmit);
-                RaisePropertyChanged(() => SubmitCommand);
-                RaisePropertyChanged(() => ShouldDisplayMykad);
-            }
+            set => SelectDocument(value, shouldDisplayPassport && !value);
         }
 
         private bool shouldDisplayPassport;
+        /// <summary>
+        /// The counterpart of ShouldDisplayMykad: selecting passport deselects Mykad.
+        /// </summary>
         public bool ShouldDisplayPassport
         {
             get => shouldDisplayPassport;
-            set
-            {
-                if (shouldDisplayPassport == value)
-                    return;
-
-                shouldDisplayPassport = value;
-                RaisePropertyChanged(() => CanSubmit);
-                RaisePropertyChanged(() => SubmitCommand);
-                RaisePropertyChanged(() => ShouldDisplayPassport);
-            }
+            set => SelectDocument(shouldDisplayMykad && !value, value);
+        }
+
+        /// <summary>
+        /// Stores both document flags before notifying, so no binding ever sees the two selected
+        /// together. IdCard is raised as well because its value belongs to the selected document.
+        /// </summary>
+        private void SelectDocument(bool isMykad, bool isPassport)
+        {
+            if (shouldDisplayMykad == isMykad && shouldDisplayPassport == isPassport)
+                return;
+
+            shouldDisplayMykad = isMykad;
+            shouldDisplayPassport = isPassport;
+            RaisePropertyChanged(() => CanSubmit);
+            RaisePropertyChanged(() => SubmitCommand);
+            RaisePropertyChanged(() => ShouldDisplayMykad);
+            RaisePropertyChanged(() => ShouldDisplayPassport);
+            RaisePropertyChanged(() => IdCard);
         }
 
         private bool hasFilledMykadBack;
